A bad remote dragon configuration fails late and without a useful message. If the dragonInfo setting cannot be read, has no levels, or has fewer levels than the starting level needs, the first sign is a NullReferenceException inside Spawn when a dragon starts. Two other mistakes fail silently. A level with health 0 makes the dragon die the moment it spawns, and a speed below 10 makes it stand still. These faults should be reported when the configuration is loaded or when the dragon starts, with a message that names the level and the value at fault.

Today the DragonInfo constructor reads json.smoothness and then json.levels.Length without checking either. If the remote setting does not parse into a Json object, it fails with a NullReferenceException. It fails the same way when the object has no levels array. An empty levels array gets through, and LevelsInfo ends up with length zero. Each level entry goes straight to new LevelInfo(json.levels[s]), so a null entry or nonsense values are not caught at load time.

The later failure comes from the Level setter. It returns without a word when the value is outside LevelsInfo. Start sets Level to 0, or to 1 for the player when BiggerStart is on, and then calls Spawn. If that index was rejected, OnLevelUp never runs, LevelInfo stays null, and Spawn dereferences LevelInfo.Health. Here is an example. The configuration defines one level and BiggerStart is on. Level = 1 is ignored because 1 >= Length 1, and the player dragon then throws a bare NullReferenceException from Spawn. With the new checks, Start notices that Level is still not the requested value. It throws an InvalidOperationException saying the dragon cannot start at level 1 because the configuration defines only 1 level(s).

I don't want to change the Level setter itself. Ignoring repeats and out-of-range values is its documented behaviour, and XP++ past the last level relies on it quietly staying at the top level. So I keep the setter silent. Start is the one caller for which an ignored value is a configuration error, so Start checks the result. It computes startLevel once, assigns it, and compares Level afterwards. The backing field starts at -1, so a rejected assignment always leaves Level different from startLevel. Spawn is public and may also be called to respawn. It gets its own guard that throws an InvalidOperationException with the dragon's name when LevelInfo is still null. Any caller that spawns too early now gets that message instead of a null dereference.

The load-time checks go in the DragonInfo constructor, where the level index is known. A null json raises ArgumentNullException. A null or empty levels array raises ArgumentException, because no dragon can ever spawn from it. Inside the loop, each entry must be non-null, its health must be above 0, and its speed must be at least 10. The health rule follows from the Health setter: assigning 0 or less invokes Died, so a level with health 0 would kill the dragon during Spawn. The speed rule follows from LevelInfo dividing json.speed by 10 with integer division. A JSON speed of 5 becomes Speed 0, the target velocity in Translate is then always zero, and the dragon drifts to a stop. With the new check, speed 5 on level 2 raises "Level 2 of the remote dragonInfo setting has speed 5; it must be at least 10." A value of 10 still gives Speed 1 and is accepted.

I could put these range checks in the LevelInfo constructor. The message would then lose the level index, or I would need a catch-and-rethrow in the loop. Validating in the loop keeps the LevelInfo constructor and its public shape unchanged. I do not check other fields such as dps, size or maxXP. Zero damage or a zero radius is odd but does not break the game the way these cases do, and rejecting them could turn away configurations that work today.

Every configuration that loads today and whose every level lets dragons spawn and move passes these checks unchanged. The only behaviour change is that broken ones fail earlier, with ArgumentException or InvalidOperationException instead of NullReferenceException or a silent stall. One thing a caller may notice: Start still registers the dragon before the level check. A dragon that fails to start stays registered until its OnDestroy runs, just as it does today when Spawn throws.

The construction in RemoteSettingsManager probably runs during startup. A throw there surfaces the bad setting at once, not in the middle of a match. That is the intent, but whatever catches or reports startup errors still has to be checked.

Tests should pin a few cases. A Json with levels set to null, or to an empty array, throws ArgumentException. A level with health 0 throws, and the message names its index. Speed 9 is rejected and speed 10 is accepted. In a play test, a one-level configuration with BiggerStart on should throw InvalidOperationException from the player's Start that mentions level 1. Existing play tests with a valid configuration must behave exactly as before.

@@ -205,10 +205,14 @@
 		Drakesio.Dragons.Register(this);
 
 		// This triggers LevelUp, whose handler loads LevelInfo before Spawn reads its health.
-		if (IsPlayer && Drakesio.Game.BiggerStart)
-			Level = 1;
-		else
-			Level = 0;
+		var startLevel = IsPlayer && Drakesio.Game.BiggerStart ? 1 : 0;
+		Level = startLevel;
+
+		// The Level setter silently ignores indexes outside LevelsInfo, which would leave
+		// LevelInfo unset; report the configuration problem here instead of failing in Spawn.
+		if (Level != startLevel)
+			throw new InvalidOperationException(
+				$"Dragon '{Name}' cannot start at level {startLevel}: the remote dragon configuration defines only {Drakesio.Remote.DragonInfo.LevelsInfo.Length} level(s).");
 
 		Spawn();
 	}
@@ -316,6 +320,10 @@
 
 	public void Spawn()
 	{
+		if (LevelInfo == null)
+			throw new InvalidOperationException(
+				$"Dragon '{Name}' cannot spawn before a level has been set, so there is no health to spawn with.");
+
 		Health = LevelInfo.Health;
 		Spawned?.Invoke();
 	}
@@ -363,6 +371,12 @@
 
 	public DragonInfo(DragonInfo.Json json)
 	{
+		if (json == null)
+			throw new ArgumentNullException(nameof(json), "The remote dragonInfo setting could not be read as dragon JSON.");
+
+		if (json.levels == null || json.levels.Length == 0)
+			throw new ArgumentException("The remote dragonInfo setting defines no levels; at least one is needed to spawn a dragon.", nameof(json));
+
 		Smoothness = json.smoothness;
 		RotationSmoothness = json.rSmoothness;
 		TiltAngle = json.tilt;
@@ -371,7 +385,22 @@
 		LevelsInfo = new LevelInfo[json.levels.Length];
 
 		for (int s = 0, S = LevelsInfo.Length; s < S; s++)
-			LevelsInfo[s] = new LevelInfo(json.levels[s]);
+		{
+			var level = json.levels[s];
+
+			if (level == null)
+				throw new ArgumentException($"Level {s} of the remote dragonInfo setting is missing.", nameof(json));
+
+			// A level without health dies as soon as it spawns.
+			if (level.health <= 0)
+				throw new ArgumentException($"Level {s} of the remote dragonInfo setting has health {level.health}; it must be above 0.", nameof(json));
+
+			// Speed is divided by 10 with integer division, so anything below 10 never moves.
+			if (level.speed < 10)
+				throw new ArgumentException($"Level {s} of the remote dragonInfo setting has speed {level.speed}; it must be at least 10.", nameof(json));
+
+			LevelsInfo[s] = new LevelInfo(level);
+		}
 	}
 
 	[Serializable]
